A command's stdout and stderr can only be seen after the reader threads have read their streams to the end. While the command runs, both are empty. Waiting on the readers is capped at ten seconds, and the code says output may then be partial, but it is in fact lost entirely: a child that leaves its pipe open, for example a backgrounded grandchild, yields empty Stdout even if it printed plenty. Callers need the output read so far, both during the run and after such a give-up. They also need a way to tell whether what they got is complete, through a public IsOutputComplete property.

Each ConsoleReader runs a thread whose whole body is one call, `output = reader.ReadToEnd();`. The field `output` stays null until that call returns, and the `Output` getter turns null into `string.Empty`. So nothing the child prints is visible to the caller until the stream reaches end of file. `CommandProcessor.Stdout` and `Stderr` forward to `Output`, so they show the same all-or-nothing behaviour.

That would be harmless if end of file always followed the process exit quickly, but the code itself expects it might not. `ConsoleReader.Stop` joins the thread for at most 10000 ms and then drops the thread reference. The comment there says "output may then be partial". That claim is wrong. If the join gives up, `ReadToEnd` is still blocked, `output` is still null, and the caller gets an empty string. A child that writes "a" and then leaves a background process holding the pipe open produces that case. With `/bin/sh -c 'echo a; sleep 60 &'`, `Wait` probably returns after the shell exits and the ten second join, and `Stdout` is "" rather than "a\n". The caller cannot tell "printed nothing" apart from "printed something we never collected".

A second weakness is that the reader thread is a foreground thread. After a timed-out join, that abandoned thread keeps the host process alive until the grandchild closes the pipe. Once the caller has given up on a reader, it should not pin the application.

The third gap is that nobody can ask whether the output is whole. `ConsoleReader` records an `exception`, but there is no notion of "reached end of stream". A caller that wants to treat a truncated capture differently from a complete one has nothing to check.

My plan is to make the reader accumulate. Instead of `ReadToEnd`, the procedure loops on `reader.Read(buffer, 0, buffer.Length)` with a 4096-char buffer. Each chunk is appended to a `StringBuilder` while a lock is held. When `Read` returns 0, the loop ends and a `completed` flag is set. `Output` takes the same lock and returns `output.ToString()`, a snapshot that is always a prefix of the final text. That gives live output while the command runs, and real partial output after a timed-out join. The abandoned thread keeps appending in the background, so later reads of `Stdout` may show more.

I read raw chars rather than lines on purpose. `ReadLine` would throw away the line terminators, and I would have to guess whether the last line ended with one. The existing test expects exactly "x\ny\n" from `cat` and "e\n" from stderr. Chunked `Read` plus `Append(buffer, 0, count)` preserves every character, so these results stay identical. Reading char by char would also preserve them, but it would take the lock once per character for no benefit.

I use a dedicated `sync` object rather than locking the builder or the reader. That keeps the lock private to the class, and nothing else can contend on it. The `completed` flag is written once by the reader thread and read from the caller's thread, so I mark it `volatile`. I considered guarding it with the lock too, but a single boolean transition does not need more than visibility.

The reader thread gets `IsBackground = true` before `Start`. The comment in `Stop` has to change, because the new behaviour makes a version of it true. After the ten-second cap, `Output` holds what was read so far, `Completed` stays false, and the background thread goes on reading. The comment in `Procedure` about separate threads for stdout and stderr is still accurate. I keep it and add a sentence on why the text is appended in chunks.

On the `CommandProcessor` side I add a read-only `IsOutputComplete`. It takes local copies of the `stdout` and `stderr` fields and returns true only if both exist and both report `Completed`. Before `Start` the readers are null, so the answer is false. During the run the answer is false until both pipes close. After `Wait` it is true in the normal case and false if a join timed out or a reader hit an exception. An exception leaves `completed` unset because the assignment sits after the loop inside the `try`. I also rewrite the doc comments on `Stdout` and `Stderr` to say they grow while the command runs. I add a remark on `Wait` that its reader join is bounded, and that `IsOutputComplete` tells whether the collected text is whole.

Alternatives the code suggests include raising the join limit or making `Stop` join without a limit. Both put back the hang the cap exists to prevent. Another is switching to `Process.BeginOutputReadLine` with event handlers. That brings in the line-splitting problem again and changes how `startConsoleReader` interacts with `writeInputParameters`, whose ordering was chosen deliberately to avoid deadlock. Keeping the two dedicated threads and only changing what they do with the data is the smallest move that fixes the visible weakness.

Edge cases: a child that writes nothing and exits gives an empty builder, `Output` returns "", and `Completed` is true, matching today's "" result. A restart through `Start` on an exited process builds fresh readers via `startConsoleReader`. Each has its own empty builder, so old output does not leak into the new run, the same as today. `ThreadInterruptedException` is still swallowed and leaves `completed` false, which is the honest answer because the stream was not read to its end. Anything read before an exception stays in the buffer, whereas today the exception discarded everything.

The `using System.Text;` import is needed for `StringBuilder`. Nothing public is renamed. `Stdout`, `Stderr`, `ExitCode`, `Wait`, `Stop`, `StopAndWait` and `Close` keep their signatures. `CommandInterfaceModule` builds its `ResultInfo` from `ExitCode`, `Stdout` and `Stderr` after `Wait`, and it gets exactly what it gets now whenever the streams close normally.

A test should pin down several things. First, the existing sh/cat case still yields "x\ny\n" and "e\n" and now also `IsOutputComplete == true`. Second, `IsOutputComplete` is false on a fresh processor before `Start`. Third, a command that prints a line, then sleeps, shows that line in `Stdout` before `Wait` is called; the test should poll with a deadline rather than a fixed sleep. The background-grandchild case would prove the partial-output path, but it costs over ten seconds, so it might belong to a slower test group.

For a concrete pair: `/bin/sh -c 'echo a; sleep 60 &'` today gives `Stdout` "" after `Wait`. With the new reader it gives "a\n" and `IsOutputComplete` false. `/bin/sh -c 'cat; echo e >&2; exit 4'` with inputs "x", "y" gives "x\ny\n", "e\n" and exit code 4 both before and after, and `IsOutputComplete` is true.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Agilent.B1500.InterOpModels;
 
@@ -27,8 +28,12 @@
 
 			/// <summary>TextReader</summary>
 			private TextReader reader;
-			/// <summary>String</summary>
-			private	string			output;
+			/// <summary>Text read so far</summary>
+			private	StringBuilder	output;
+			/// <summary>Lock guarding the text read so far</summary>
+			private	object			sync;
+			/// <summary>Whether the end of the stream has been reached</summary>
+			private	volatile bool	completed;
 			/// <summary>Thread</summary>
 			private	Thread			thread;
 			/// <summary>The exception, if any</summary>
@@ -40,7 +45,9 @@
 			public ConsoleReader(TextReader reader){
 				if(reader != null){
 					this.reader    = reader;
-					this.output    = null;
+					this.output    = new StringBuilder();
+					this.sync      = new object();
+					this.completed = false;
 					this.thread    = null;
 					this.exception = null;
 				}
@@ -49,8 +56,19 @@
 				}
 			}
 
-			/// <summary>Output string</summary>
-			public string Output{ get{ if(output == null) return string.Empty; return output; } }
+			/// <summary>Text read so far; it may be read while the reader is still running</summary>
+			public string Output{
+				get{
+					lock(sync){
+						return output.ToString();
+					}
+				}
+			}
+
+			/// <summary>Whether the whole stream has been read</summary>
+			public bool Completed{
+				get{ return completed; }
+			}
 
 			/// <summary>The exception, if any</summary>
 			public Exception Exception{
@@ -62,6 +80,8 @@
 				exception = null;
 				if(thread == null){
 					Thread th = new Thread(new ThreadStart(Procedure));
+					// A reader abandoned by Stop must not keep the application alive.
+					th.IsBackground = true;
 					th.Start();
 					thread = th;
 				}
@@ -71,7 +91,8 @@
 			public void Stop(){
 				if(thread != null){
 					// The join is bounded to ten seconds so a child that keeps its pipe open
-					// cannot hang the caller; output may then be partial.
+					// cannot hang the caller. Output then holds what was read so far, Completed
+					// stays false, and the background thread goes on reading.
 					thread.Join(10000);
 					thread = null;
 				}
@@ -80,9 +101,17 @@
 			/// <summary>Processing procedure</summary>
 			public void Procedure(){
 				try{
-                    // Each stream is read on its own thread so a full stdout or stderr pipe cannot
-                    // block the child.
-                    output = reader.ReadToEnd();
+					// Each stream is read on its own thread so a full stdout or stderr pipe cannot
+					// block the child. The text is appended in chunks so it can be read before the
+					// stream ends.
+					char[] buffer = new char[4096];
+					int count;
+					while((count = reader.Read(buffer, 0, buffer.Length)) > 0){
+						lock(sync){
+							output.Append(buffer, 0, count);
+						}
+					}
+					completed = true;
 				}
 				catch(ThreadInterruptedException){
 				}
@@ -149,11 +178,22 @@
 		/// <summary>Stdin</summary>
 		public string[] Stdin{ get{ return this.stdin; } }
 
-		/// <summary>Stdout</summary>
+		/// <summary>Stdout read so far; it grows while the command runs</summary>
 		public string Stdout{ get{ if(this.stdout == null) return string.Empty; return this.stdout.Output; } }
 
-		/// <summary>Stderr</summary>
+		/// <summary>Stderr read so far; it grows while the command runs</summary>
 		public string Stderr{ get{ if(this.stderr == null) return string.Empty; return this.stderr.Output; } }
+
+		/// <summary>Whether both stdout and stderr have been read to their end</summary>
+		/// <remarks>False before Start, while the command runs, and when Wait gave up on a reader
+		/// that was still reading or a reader failed.</remarks>
+		public bool IsOutputComplete{
+			get{
+				ConsoleReader outReader = this.stdout;
+				ConsoleReader errReader = this.stderr;
+				return outReader != null && errReader != null && outReader.Completed && errReader.Completed;
+			}
+		}
 
 		/// <summary>Exit code</summary>
 		public int ExitCode{ get{ return getExitCode(); } }
@@ -215,6 +255,8 @@
 		}
 
 		/// <summary>Wait the termination of the process</summary>
+		/// <remarks>Waiting for the console readers is bounded; IsOutputComplete tells whether
+		/// Stdout and Stderr hold the whole output afterwards.</remarks>
 		public void Wait(){
 			if(this.process != null){
 				if(this.process.HasExited == false){
